Swipe locks of any type other than "Pay" do nothing useful when they are unlocked. The swipe is measured and a success message is logged, but no other part of the scene can react, so such a lock can't open a menu, hide itself or start anything. On Android these locks never even check the swipe. Any lock type other than "Pay" should let a designer wire up, in the inspector, what happens once it is swiped far enough to the left, on every platform. The "Pay" lock must behave exactly as it does now.

Today the class measures a horizontal swipe between OnPointerDown and OnPointerUp, both in the panel's local space, and compares endPosX - beginPosX against offsetX. In Start, offsetX is minus half the width for a "Pay" lock and minus a fifth of the width for everything else. The only consequence of passing the threshold, though, is the call to PayManager.LeftPay, and that call is guarded by lockType.Equals("Pay"). For any other lockType the success path ends with the "解锁成功" log line. The threshold for non-Pay locks is computed carefully and then thrown away.

The Android branch makes this worse. It skips the distance check entirely and only looks at whether the lock is "Pay", so a non-Pay lock on Android does not even reach the log line. The lockType field is public and meant to be set per instance, which suggests other lock types were expected. Right now they are inert.

What I want is a hook for the non-Pay case. A public UnityEvent, onUnlocked, shows up in the inspector, so a designer can drag in whatever should respond without a new subclass or another hard-coded GameObject.Find. I considered copying the Pay pattern with more string comparisons and Find calls, but that would tie this gesture class to every screen that uses it. A serialized event keeps the class generic and matches how Unity UI components such as Button expose their results. I'll use a plain UnityEvent and not a generic one carrying the lock type, because the listener is wired on the same object and already knows which lock it belongs to. The plain form also serializes on every Unity version. This needs one new import, UnityEngine.Events, next to the existing UnityEngine.UI and UnityEngine.EventSystems imports.

The Pay path stays untouched. It hands off to the payment manager, and both its Android shortcut and its half-width threshold belong to that flow, so I leave them alone. Every line that calls LeftPay keeps its condition. The new behaviour only lives in the else arms of the lockType.Equals("Pay") checks.

In the non-Android branch, the success block gains an else that calls a small private helper, NotifyUnlocked, after the existing log line. In the Android branch, the Pay arm stays as it is, and a new else-if compares endPosX - beginPosX with offsetX, logs the same success text and calls the helper. Non-Pay locks then behave the same on every platform. The comment above the Android branch currently says only that the distance is not checked. That would become misleading, so I reword it to say the check is skipped for Pay locks only. The file header also needs a sentence about the new event, because it currently describes LeftPay as the sole effect.

The helper only invokes onUnlocked, with a null check. Inspector serialization always creates the event, but a component added from code before any field initialization could still meet a null. The field initializer also creates one, so the null check is a cheap belt-and-braces measure and not something callers have to think about. The success log stays where it already is and is not moved into the helper, so the existing non-Android output is unchanged and nothing is logged twice.

Take a non-Pay lock on a 400-wide panel, so offsetX is -80. A press at x = 100 released at x = 0 gives -100, which is below -80. Today that logs "解锁成功" off Android and does nothing on Android. With the change it logs on both and invokes onUnlocked on both. A press at 100 released at 50 gives -50, which does not pass -80. Before and after, nothing fires. For a Pay lock on the same panel, a swipe from 150 to -80 gives -230, below -200, and LeftPay is called exactly as before. On Android any release of a Pay lock still calls LeftPay, and onUnlocked is never invoked for Pay.

The touchingLock token handling is unaffected. OnPointerUp still hands the token back before any of this runs, so a listener that disables the lock or opens another one cannot leave the shared flag stuck. Listeners run synchronously inside OnPointerUp. A listener that destroys this GameObject is fine, because nothing after the invoke touches the component again.

A test should pin down four things. A non-Pay swipe past the threshold invokes the event once. A swipe short of the threshold invokes nothing. A Pay lock never invokes the event whatever the distance. On Android, a non-Pay lock now requires the distance while a Pay lock still does not. No existing public member is renamed, so scenes that set lockType keep working, and an unwired event simply does nothing.

@@ -1,15 +1,21 @@
 /*
  * Detects a leftward swipe on a lock panel. Pointer down records the local x, and pointer up
  * compares the distance moved with a negative threshold; for the "Pay" lock a long enough swipe
- * calls PayManager.LeftPay. The static PinyinMenu.touchingLock acts as a shared token: pointer
+ * calls PayManager.LeftPay. Any other lock type invokes the onUnlocked event wired up in the
+ * inspector once the swipe passes its threshold, on every platform. The static
+ * PinyinMenu.touchingLock acts as a shared token: pointer
  * down takes it and pointer up gives it back, so only one lock at a time can own a press.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class Pinyin_LeftMoveUnlockManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {  
     public string lockType;
+    // Invoked when a lock other than "Pay" is swiped far enough to the left. Leave it empty in the
+    // inspector if the lock needs no reaction.
+    public UnityEvent onUnlocked = new UnityEvent();
 
     private float offsetX;
     private float beginPosX, endPosX;
@@ -53,13 +59,17 @@
             Debug.Log("......."+localPosition);
             endPosX = localPosition.x;
             Debug.Log(endPosX-beginPosX);
-            // On Android the distance is not checked, so any press and release on a Pay lock calls
-            // LeftPay.
+            // On Android the distance is not checked for a Pay lock, so any press and release on it
+            // calls LeftPay. Other lock types still need the swipe to pass offsetX.
             if (Application.platform == RuntimePlatform.Android)
             {
                 if (lockType.Equals("Pay"))
                 {
                     GameObject.Find("BG").GetComponent<PayManager>().LeftPay();
+                }else if (endPosX-beginPosX < offsetX)
+                {
+                    Debug.Log("解锁成功");
+                    NotifyUnlocked();
                 }
             }else{
                 // Example: start 150 and end -80 give -230, which is below -200, so the Pay lock
@@ -70,9 +80,19 @@
                     if (lockType.Equals("Pay"))
                     {
                         GameObject.Find("BG").GetComponent<PayManager>().LeftPay();
+                    }else{
+                        NotifyUnlocked();
                     }
                 }
             }
         }
     }
+
+    private void NotifyUnlocked()
+    {
+        if (onUnlocked != null)
+        {
+            onUnlocked.Invoke();
+        }
+    }
 }
